Chart data loses its shape when the cells of one row are not written next to each other in a "data" element. Row ids 1, 1, 2, 1 give three table rows, two of them fragments of row 1 under the same caption. Cells should join the incomplete row that carries their id, with rows in order of first appearance. A repeat of an already complete row must stay a separate row, and contiguous input must give the same table. It is fine for rows to reach the table only when the block ends. Closing the builder with a block still open should keep every collected row.

The grouping of cells into rows rests on one comparison. For every "c" cell the builder reads the row id from the "r" attribute and compares it with m_nLastRowId, the id of the previous cell. If they differ, or if there is no row yet, the pending m_arrRow goes to AddRow and a new list is started with the row caption in front. The code therefore treats a change of id as the end of a row, and its own comment admits that ids 1, 1, 2, 1 produce three rows.

That is a weak rule for a format in which every cell names its row. The id already says where the cell belongs, yet the builder uses it only to detect a boundary and to look up the caption. Input written column by column, or with one late cell, is perfectly readable but ends up as a table of fragments. A chart drawn from it shows the same caption several times, each with part of its values, and the late value sits under the first column instead of its own.

Take three data columns, captions A for row 1 and B for row 2, and cells (1, 10), (1, 20), (2, 5), (1, 30), ignoring number formatting. Under the present lines the rows are [A, 10, 20], [B, 5] and [A, 30]. The 30 is the third value of row A, but it lands in the first value column of a new row. What I want is [A, 10, 20, 30] and [B, 5].

The cause is that a row is handed over too early. Once AddRow has been called the builder keeps no hold on the list, so a later cell has nothing to join. The rows of a block have to stay in memory until the block ends, and there has to be a way to get from an id to its row. I put that bookkeeping into a small private class, DataRowCollector, with a list of rows in starting order and a Hashtable from id to the row last started for it.

I could instead sort the cells by row id before grouping them. That would make the existing comparison work, but it would also change the order of rows for input whose ids are contiguous without ascending, such as 3, 3, 1, 1. Today that gives row 3 first, and it should go on doing so. Keeping the rows in order of first appearance leaves such tables alone.

Another option is to search the table for a row already added and extend it there. That ties the builder to how AddRow stores things, which belongs to the base class and which I would rather not depend on. Holding plain ArrayList objects and passing them to AddRow exactly as before keeps that contract as it is.

Merging purely by id has a trap of its own. Suppose there are two data columns and the ids are 1, 1, 2, 2, 1, 1. Today this gives three complete rows, and the third is a legitimate repeat. If I merged everything with id 1, the first row would carry four values for two columns, and the table would probably refuse it. So a row is only reopened while it is shorter than the full row length, and otherwise a new row starts for that id.

The full length is the count of m_arrColumnsHeader, because that list holds the caption column as well as the data columns, and each collected row likewise begins with its caption. In the repeat example the count is 3, the first row already has 3 entries when id 1 returns, FindRow gives null, and StartRow opens another one. In the first example the count is 4 and the row has 3 entries, so the 30 goes in and fills it.

There is one more case where the length test must not apply. Cells that directly follow each other with the same id are always one row today, even when there are more of them than columns. I keep that by checking the current row first and looking at the length only when the id has changed. Contiguous input therefore produces the same lists as before, long or short, and whatever AddRow does with an overlong one still happens.

Holding rows back changes when they reach the table: at the end tag of the block instead of when the next row starts. For a file read in one go nobody can tell the difference. Someone driving the builder node by node and looking at the table in the middle of a block would see it later, which is why that belongs in the description of the work. Memory grows by one block of cells, which are on their way into an in-memory table anyway.

The delay also creates a duty in Close. At present a block that never gets its end tag still has all but its last row in the table, because each was written when the next one began. With rows held back, the same input would lose everything unless Close writes what is pending. So Close flushes first and then calls CloseDataTable, and the last row, which is dropped today, is kept as well.

The start tag flushes too. If a second block opens while the first is unfinished, the earlier rows are written before new ones are gathered, and the ids of the two blocks do not mix. In the ordinary case there is nothing pending and the call does nothing. WriteDataRows replaces the collector before it loops, so the field is never null and no row can be handed over twice.

The caption rule stays: a row id without a caption gets an empty one, decided once when the row starts. A late cell does not look the caption up again, since it joins a list that already begins with it. Within a row, values are still appended in file order. A missing middle cell still shifts the later ones left, because these lines use no column id from a cell, and I do not try to guess one.

A test should pin down five things. Ids 1, 1, 2, 1 with three columns give two rows with the late value last; column-wise ids 1, 2, 1, 2 with two columns give two complete rows. The repeat 1, 1, 2, 2, 1, 1 with two columns still gives three rows, and contiguous ids in descending order keep their order. Finally, closing the builder without the end tag of the block leaves all collected rows in the table, including the last.

@@ -3,9 +3,10 @@
  * through a parser into a ChartDataBuilder. The builder acts as a state machine over the nodes.
  * Header, footer, title and question-caption nodes write straight into the result context. A "def"
  * element collects column captions from "c" children and row captions from "r" children, then
- * emits the column headers when it closes. A "data" element collects "c" cells, grouping them into
- * a table row whenever the row id changes and formatting numeric values by calculation type. Open
- * must come before Append, and Close adds the table to the dataset.
+ * emits the column headers when it closes. A "data" element collects "c" cells, grouping them by
+ * row id and formatting numeric values by calculation type; cells of a row may be scattered over
+ * the element, and the table rows are written when it closes. Open must come before Append, and
+ * Close writes any rows still pending and adds the table to the dataset.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,78 @@
 	
 		}
 
+		//------------------------------------------------------
+		//				Rows of one data block, gathered by row id
+		//------------------------------------------------------
+		private class DataRowCollector
+		{
+			//--------------------------------------------
+			/// <summary>
+			/// Rows in the order in which they were started. Each one is an ArrayList of cells that
+			/// begins with the row caption.
+			/// </summary>
+			private ArrayList		m_arrRows;
+			/// <summary>
+			/// Maps row id to the row started last for that id.
+			/// </summary>
+			private Hashtable		m_RowsById;
+			/// <summary>
+			/// Row id of the previous cell.
+			/// </summary>
+			private int				m_nCurrentRowId;
+			/// <summary>
+			/// Row that took the previous cell; null until the first row is started.
+			/// </summary>
+			private ArrayList		m_arrCurrentRow;
+
+			//--------------------------------------------
+			public DataRowCollector()
+			{
+				m_arrRows	= new ArrayList();
+				m_RowsById	= new Hashtable();
+			}
+
+			//--------------------------------------------
+			public ArrayList Rows
+			{
+				get { return m_arrRows; }
+			}
+
+			//--------------------------------------------
+			// Returns the row that the next cell with this id belongs to, or null when a new row
+			// has to be started. RowLength is the length of a complete row, caption included.
+			public ArrayList FindRow(int RowId, int RowLength)
+			{
+				// Neighbouring cells with the same id always stay together, whatever their number.
+				if((m_arrCurrentRow != null) && (RowId == m_nCurrentRowId))
+					return m_arrCurrentRow;
+
+				ArrayList Row = (ArrayList)m_RowsById[RowId];
+
+				// A complete row is not reopened: its id coming back means a repeated row.
+				if((Row == null) || (Row.Count >= RowLength))
+					return null;
+
+				m_nCurrentRowId = RowId;
+				m_arrCurrentRow = Row;
+				return Row;
+			}
+
+			//--------------------------------------------
+			public ArrayList StartRow(int RowId, string RowCaption)
+			{
+				ArrayList Row = new ArrayList();
+				Row.Add(RowCaption);
+
+				m_arrRows.Add(Row);
+				m_RowsById[RowId] = Row;
+
+				m_nCurrentRowId = RowId;
+				m_arrCurrentRow = Row;
+				return Row;
+			}
+		}
+
 		private class ChartDataBuilder: ChartDataBase, IChartDataBuilder
 		{
 			//--------------------------------------------
@@ -118,13 +191,9 @@
 			/// </summary>
 			private Hashtable		m_MyRowHeader;
 			/// <summary>
-			/// Row id of the previous cell, used to detect where a row ends.
-			/// </summary>
-			private int				m_nLastRowId;
-			/// <summary>
-			/// Cells of the row being collected; null until the first cell of a data block.
-			/// </summary>
-			private ArrayList		m_arrRow;
+			/// Rows of the current data block that are not yet written to the table; never null.
+			/// </summary>
+			private DataRowCollector	m_DataRows = new DataRowCollector();
 			
 			//--------------------------------------------
 			public ChartDataBuilder(IXTabResultContext Context)
@@ -216,6 +285,8 @@
 			//--------------------------------------------
 			public void Close()
 			{
+				// A data block without its end tag still has its rows pending here.
+				WriteDataRows();
 				CloseDataTable();
 			}
 			
@@ -272,16 +343,15 @@
 				if(Node.Type == eXmlNodeType.Element)
 				{
 					m_IsWritingChartData = true;
-					// Row ids are tracked afresh for each data block.
-					m_nLastRowId = 0;
+					// Row ids are tracked afresh for each data block, so rows left over from a
+					// block that was never closed are written first.
+					WriteDataRows();
 				}
 				else if(Node.Type == eXmlNodeType.EndElement)
 				{
-					// Flushes the last pending row, since rows are otherwise only written when the
-					// next row starts.
-					if(m_arrRow != null)
-						AddRow(m_arrRow);
-					m_arrRow = null;
+					// Rows are held until here, since any later cell of the block may still belong
+					// to one of them.
+					WriteDataRows();
 					m_IsWritingChartData = false;
 				}
 			}
@@ -296,20 +366,19 @@
 				//-----------------------------------
 				int RowId = Converter.ToInt(Node.Attributes["r"].Value);
 				
-				// A new row starts whenever the id differs from the previous cell's, so cells of a
-				// row must be contiguous; e.g. ids 1,1,2,1 produce three rows.
-				if((m_arrRow == null) || (RowId != m_nLastRowId))
-				{
-					if(m_arrRow != null)
-						AddRow(m_arrRow);
-
-					m_arrRow		= new ArrayList();
-
+				// A cell joins the incomplete row with its id, wherever that row was started; e.g.
+				// with three data columns ids 1,1,2,1 produce two rows. The column captions include
+				// the caption column, so their count is the length of a complete row.
+				ArrayList Row = m_DataRows.FindRow(RowId, m_arrColumnsHeader.Count);
+
+				if(Row == null)
+				{
 					// A row id with no caption from def gets an empty caption.
+					string RowCaption = string.Empty;
 					if(m_MyRowHeader.ContainsKey(RowId))
-						m_arrRow.Add(m_MyRowHeader[RowId].ToString());
-					else
-						m_arrRow.Add(string.Empty);
+						RowCaption = m_MyRowHeader[RowId].ToString();
+
+					Row = m_DataRows.StartRow(RowId, RowCaption);
 				}
 
 				//-----------------------------------
@@ -331,11 +400,22 @@
 						Value 	= Context.NumberFormattings.Other.Format(Value);
 				}
 
-				// Values are appended in file order, so they must follow the column order.
-				m_arrRow.Add(Value);
-				//----------------------------------------
-
-				m_nLastRowId = RowId;
+				// Values are appended in file order, so the cells of one row must follow the
+				// column order.
+				Row.Add(Value);
+			}
+
+			//----------------------------------
+			private void WriteDataRows()
+			{
+				// The collector is replaced first, so that no row can be written twice.
+				DataRowCollector Collected = m_DataRows;
+				m_DataRows = new DataRowCollector();
+
+				foreach(ArrayList Row in Collected.Rows)
+				{
+					AddRow(Row);
+				}
 			}
 		}
 	}
